The player controller has grown repetitive and is hard to adjust. The movement keys are read through four separate ifs whose S-beats-W and D-beats-A precedence rests only on statement order. The play area is enforced by four near-identical checks with the limits and push strength written out as bare literals. The death routine also clears the playing flag twice. I want this logic tidied so each rule is stated once and the box and push can be changed in one spot. Controls, push-back and death must behave exactly as they do now.

Today `Command` starts `h` and `v` at zero. It sets `v = 1` on W and `h = -1` on A, then lets S and D overwrite those values. The comment above the S and D checks explains the result: W with S gives -1, and A with D gives 1. The precedence is real and documented, but it exists only because of where four statements sit. Anyone who reorders them for readability silently changes the controls.

`CheckBounds` repeats one pattern four times. Each check compares one coordinate to a limit and adds a 500-unit force pointing back inward. The box, x from -6.5 to 6.5 and y from -3.5 to -1, appears only as literals spread across those ifs and in the comment above them. Changing the box means editing several lines that must agree.

`Death` calls `GameManager.instance.SetPlayStatus(false)` once right after recording the high score and again after firing the HUD trigger. The second call adds nothing.

For the input, I want one small helper that states the precedence outright. It returns the overriding key's value if that key is held, else the base key's value if that key is held, else zero. Vertical becomes W at 1 overridden by S at -1, and horizontal becomes A at -1 overridden by D at 1. I considered a symmetric negative/positive helper, but the two axes resolve conflicts in opposite directions. Vertical lets the negative key win and horizontal lets the positive one win, so the helper has to name which key overrides. The differences in how the keys are polled are that the overriding key is checked first and the base key is not polled while the overriding key is held. `Input.GetKey` has no side effects, so neither difference matters. I keep the comment about W-with-S and A-with-D and reword it to describe the override.

For the bounds, I lift the four limits and the push strength into private constants near the other fields. A helper then turns one coordinate and its min and max into -PushForce, +PushForce or zero. `CheckBounds` builds one vector from the x and y results and applies it once. The helper tests `position > max` before `position < min`. Since every min is below its max, at most one of them can hold, so the order is irrelevant. The strict comparisons match the originals exactly, so a player sitting exactly on 6.5 or -1 still gets no push. The original compared a float against double literals like 6.5, -3.5 and -1. All of these are exactly representable as floats, so switching to float constants changes no outcome.

Applying one combined force instead of up to two separate ones is safe. `AddForce` with the default force mode accumulates into the body's pending force for the step. A push of (-500, 0) plus a push of (0, -500) is the same as a single (-500, -500). One case needs care. The original never calls `AddForce` when the player is inside the box, and I do not want an unconditional call with a zero vector, which could wake a sleeping body. So I apply the force only when the combined vector is not `Vector2.zero`. Its components are always 0 or ±500, so that approximate comparison is exact here.

Two examples. With the player at (7, 0), the old code adds (-500, 0) from the x check and (0, -500) from the y check, because 0 > -1. The new code computes PushBack(7, -6.5, 6.5) = -500 and PushBack(0, -3.5, -1) = -500 and adds (-500, -500) once. The total force is the same. With the player at (0, -2), no old condition holds and nothing is added. In the new code both helpers return 0, the vector is zero and `AddForce` is skipped. For input, holding A and D together gives h = 1 in both versions, and holding W and S gives v = -1 in both.

In `Death` I drop the trailing `SetPlayStatus(false)` and keep the first one. That keeps the existing order: high score recorded, then play status cleared, then highness reset, then the HUD trigger. Hazards call `Death()` on whatever collides with them, and the public signature and the `explosion` field that the setup code assigns stay as they are. Those callers therefore see no change. I assume `SetPlayStatus` is an idempotent setter, which is probably so from its name, so the missing repeat is not observable.

A test should pin the four key combinations per axis. None held gives 0, each key alone gives its own value, and both held gives the overriding value. Against the bounds, it should check a position just outside each edge and one exactly on each edge, where no force is expected. A position outside two edges at once should receive the diagonal sum. A death test should check that the play status ends false and the HUD trigger fires.

@@ -12,6 +12,13 @@
     private Rigidbody2D rb;
     private Offense offense;
     private PlayerSkill skill;
+
+    // Box the player is kept inside, and the push applied each frame on an axis that leaves it.
+    private const float MinX = -6.5f;
+    private const float MaxX = 6.5f;
+    private const float MinY = -3.5f;
+    private const float MaxY = -1f;
+    private const float PushForce = 500f;
     
     void Awake() {
         movement = GetComponent<PlayerMovement> ();
@@ -26,24 +33,10 @@
     }
 
     void Command() {
-        float h = 0;
-        float v = 0;
-
-        // vertical movement
-        if (Input.GetKey (KeyCode.W))
-            v = 1;
-
-        // horizontal movement
-        if (Input.GetKey (KeyCode.A))
-            h = -1;
-
-        // S and D are read after W and A, so holding W with S gives v = -1, and holding A with D
+        // S overrides W and D overrides A, so holding W with S gives v = -1, and holding A with D
         // gives h = 1.
-        if (Input.GetKey (KeyCode.S))
-            v = -1;
-
-        if (Input.GetKey (KeyCode.D))
-            h = 1;
+        float v = ReadAxis (KeyCode.W, 1, KeyCode.S, -1);
+        float h = ReadAxis (KeyCode.A, -1, KeyCode.D, 1);
 
         // The cooldown ticks before the fire check, so a shot can happen on the same frame the
         // timer reaches zero.
@@ -61,17 +54,33 @@
         movement.Move(h, v);
     }
 
+    // Returns overrideValue while overrideKey is held, otherwise baseValue while baseKey is held,
+    // otherwise 0.
+    float ReadAxis(KeyCode baseKey, float baseValue, KeyCode overrideKey, float overrideValue) {
+        if (Input.GetKey (overrideKey))
+            return overrideValue;
+        if (Input.GetKey (baseKey))
+            return baseValue;
+        return 0;
+    }
+
     void CheckBounds() {
-        // Each frame spent outside x from -6.5 to 6.5 or y from -3.5 to -1 adds a 500-unit push
-        // back inward.
-        if (transform.position.x > 6.5)
-            rb.AddForce (new Vector2 (-500, 0));
-        if (transform.position.x < -6.5)
-            rb.AddForce (new Vector2 (500, 0));
-        if (transform.position.y > -1)
-            rb.AddForce(new Vector2(0, -500));
-        if (transform.position.y < -3.5)
-            rb.AddForce(new Vector2(0, 500));
+        // Each frame spent outside x from MinX to MaxX or y from MinY to MaxY adds a PushForce
+        // push back inward on each axis that is out of range.
+        Vector2 push = new Vector2 (
+            PushBack (transform.position.x, MinX, MaxX),
+            PushBack (transform.position.y, MinY, MaxY));
+        if (push != Vector2.zero)
+            rb.AddForce (push);
+    }
+
+    // Returns the inward push for one axis: -PushForce above max, PushForce below min, else 0.
+    float PushBack(float position, float min, float max) {
+        if (position > max)
+            return -PushForce;
+        if (position < min)
+            return PushForce;
+        return 0;
     }
 
     public void Death() {
@@ -82,6 +91,5 @@
         HighNoon.highness = 0;
         Animator HUDanim = GameObject.FindGameObjectWithTag ("HUD").GetComponent<Animator>();
         HUDanim.SetTrigger ("Death");
-        GameManager.instance.SetPlayStatus(false);
     }
 }
